Every channel-1 offset is written as an absolute byte address, even though each one is really a position inside the channel record that starts at m_EEP_CH_Len. The record's last byte, m_EEP_EachSum, is also hard-coded, although it follows from the record start and the channel stride. Offsets should read as positions within the record, and every address must keep its present value.

The channel block defines m_EEP_CH_Len as 768, and every field after it is a bare literal: 769, 770, 773, up to 888, with m_EEP_EachSum at 927. None of these numbers is the real fact. The fact is the field's distance from the start of the record: CH1Opt1 is byte 5, the tone frequencies are bytes 16 and 18, the group fields start at byte 116. Callers reach every other channel by adding nEachCh, a multiple of nCh_Step, to these channel-1 addresses. So the layout is relative by design, but the constants hide that. The record's closing byte is the clearest case. The doc comment on nCh_Step has to explain in prose that 768 + 160 = 928 sits one past 927, because nothing in the code ties m_EEP_EachSum to m_EEP_CH_Len and nCh_Step.

I want each channel constant written as m_EEP_CH_Len plus its in-record position, and m_EEP_EachSum written as m_EEP_CH_Len + nCh_Step - 1. A field's distance from the record start then shows directly, and reading the layout no longer takes subtraction. The end-of-record relation becomes code instead of a comment that could drift. I considered a separate set of relative constants with absolute ones derived from them. That would double the number of names and add identifiers nobody uses. Writing the expressions inline keeps every public name and its meaning unchanged. The Define, Wide and SW blocks could be treated the same way, but the channel block is the one the stride arithmetic runs on, so I limit the change to it.

Every expression must yield exactly the old value, because the image is a stored format and the enum EEPAddress binds several of its members to these constants. m_EEP_CH_Len + 1 is 769, + 2 is 770, + 5 is 773, through + 10 for ResetTimer at 778. The tone group gives + 16 = 784, + 18 = 786, then + 20 through + 24 for 788 to 792. The group fields give + 116 = 884, + 118 = 886, + 119 = 887, + 120 = 888. m_EEP_EachSum becomes 768 + 160 - 1 = 927. All of these are compile-time constant expressions, so they stay valid in const declarations and in the enum initialisers. The Japanese comment on m_EEP_ResetTimer stays in place. The doc comment on the tone frequencies still gives 784 and 786, which remain correct.

Two example inputs. The group copy in Program.cs writes to m_EEP_Group_RVal + nEachCh. Today that is 887 + nEachCh. Afterwards it is (768 + 119) + nEachCh, still 887 + nEachCh. The checksum loop over channel block 1 ends at m_EEP_EachSum + nCh_Step * 1. Today that is 927 + 160 = 1087. Afterwards it is (768 + 160 - 1) + 160, which is also 1087. Ch1_To2_CallTone in the enum still equals 786, so it still aliases m_EEP_Tone2_Freq.

A test should pin the absolute values, so that a wrong relative position cannot slip in silently. It should assert that m_EEP_CHEnable is 769, m_EEP_CH1Opt1 is 773, m_EEP_Tone2_Freq is 786, m_EEP_Group_Freq is 884, m_EEP_GroupOpt is 888 and m_EEP_EachSum is 927. It should also check that (int)EEPAddress.Ch1_To2_GroupTone_coding is 886.

@@ -58,35 +58,39 @@
         public const int m_EEP_SW_Sum = 703;
 
         /// <summary>
-        /// Channel 1's record starts here.
+        /// Channel 1's record starts here. The channel offsets below are written as this start
+        /// plus the field's position inside the record.
         /// </summary>
         public const int m_EEP_CH_Len = 768;
-        public const int m_EEP_CHEnable = 769;
-        public const int m_EEP_RX_pll = 770;
-        public const int m_EEP_CH1Opt1 = 773;
-        public const int m_EEP_CodeOpt = 774;
-        public const int m_EEP_Squelch = 775;
-        public const int m_EEP_Falsing = 776;
-        public const int m_EEP_Tone_Sys = 777;
-        public const int m_EEP_ResetTimer = 778;//リセットタイマー
+        public const int m_EEP_CHEnable = m_EEP_CH_Len + 1;
+        public const int m_EEP_RX_pll = m_EEP_CH_Len + 2;
+        public const int m_EEP_CH1Opt1 = m_EEP_CH_Len + 5;
+        public const int m_EEP_CodeOpt = m_EEP_CH_Len + 6;
+        public const int m_EEP_Squelch = m_EEP_CH_Len + 7;
+        public const int m_EEP_Falsing = m_EEP_CH_Len + 8;
+        public const int m_EEP_Tone_Sys = m_EEP_CH_Len + 9;
+        public const int m_EEP_ResetTimer = m_EEP_CH_Len + 10;//リセットタイマー
         /// <summary>
         /// The two tone frequencies sit two bytes apart, at 784 and 786. One-byte N and R values
         /// follow them from 788.
         /// </summary>
-        public const int m_EEP_Tone1_Freq = 784;
-        public const int m_EEP_Tone2_Freq = 786;
-        public const int m_EEP_Tone1_NVal = 788;
-        public const int m_EEP_Tone1_RVal = 789;
-        public const int m_EEP_Tone2_NVal = 790;
-        public const int m_EEP_Tone2_RVal = 791;
-        public const int m_EEP_ToneOpt = 792;
+        public const int m_EEP_Tone1_Freq = m_EEP_CH_Len + 16;
+        public const int m_EEP_Tone2_Freq = m_EEP_CH_Len + 18;
+        public const int m_EEP_Tone1_NVal = m_EEP_CH_Len + 20;
+        public const int m_EEP_Tone1_RVal = m_EEP_CH_Len + 21;
+        public const int m_EEP_Tone2_NVal = m_EEP_CH_Len + 22;
+        public const int m_EEP_Tone2_RVal = m_EEP_CH_Len + 23;
+        public const int m_EEP_ToneOpt = m_EEP_CH_Len + 24;
 
-        public const int m_EEP_Group_Freq = 884;
-        public const int m_EEP_Group_NVal = 886;
-        public const int m_EEP_Group_RVal = 887;
-        public const int m_EEP_GroupOpt = 888;
+        public const int m_EEP_Group_Freq = m_EEP_CH_Len + 116;
+        public const int m_EEP_Group_NVal = m_EEP_CH_Len + 118;
+        public const int m_EEP_Group_RVal = m_EEP_CH_Len + 119;
+        public const int m_EEP_GroupOpt = m_EEP_CH_Len + 120;
 
-        public const int m_EEP_EachSum = 927;
+        /// <summary>
+        /// The last byte of channel 1's record: one before the next channel's start.
+        /// </summary>
+        public const int m_EEP_EachSum = m_EEP_CH_Len + nCh_Step - 1;
 
         /// <summary>
         /// Each buffer is 1024 * 16 = 16384 bytes, far above the highest offset here, 927. The
